When a player cannot pay for something, whether an order, the board's repair, a speed-up or a circus task, the game should refuse and leave their belongings alone. The tests only partly check this. Around each refusal they look at the state and at most one item count, so a refusal that quietly took something else would go unnoticed there. No test tries an order with some, but not all, of the wheat it wants. Please make every such refusal prove that coins, gems and wheat are untouched, and cover an order that is one wheat short.

The tests already walk the player into four refusals for want of items: order 1 without its ribbons, the repair with 49 coins, the speed-up with 9 gems, and the circus task that wants a ribbon. Each one is followed by a narrow look at the result. After the ribbon order only the state is asserted, after the repair the state and the coins, after the speed-up the state and the gems, and after the circus tap only that the task is not complete.

That leaves a gap around the thing a refusal is meant to guarantee. A refusal is right when nothing changes hands, and the present lines check at most the one item being charged. If the refused repair left 49 coins but cost a gem, the assertions right after it would still pass. Some of this is covered indirectly, because order 0's payment is measured from a coin count read before the ribbon refusal, but a failure there would point at the hand-in and not at the refusal that caused it.

The second gap is the partly filled order. The ribbon order is refused with no ribbons held at all, so there is nothing of that item to lose. The more telling mistake is a hand-in that takes what the player has and only then finds it is not enough. The wheat order is ideal for this, since it wants 3 and a new player holds 5, so I can cut the stock to exactly 2.

I want one way of saying "this must be refused and cost nothing", so I add a helper, AssertNothingMoves, which takes the refused action, records the player's holdings, runs the action and compares the holdings again. The alternative is to follow the pattern of the existing checks and write three count assertions after each refusal, each with a number or a local read beforehand. That is repetitive, and the present tests, which follow that pattern, check at most one count at each of these refusals. With the action passed in, the readings before and after cannot drift apart from the call they surround.

The holdings are ids 1, 2 and 3, which the tests use for coins, gems and wheat. I do not track ribbons, because the tests never address them by id and I would have to guess one. Both ribbon refusals happen with none held, so there are none to take anyway. Comparing the three counts as one array also makes a failure useful: the message shows both sequences, and the position that differs tells which item moved.

The player is read through Player.Current each time the counts are taken and not captured once. That matches how Board and Window are looked up in this class, and it means the helper needs no player argument. None of the four refusals restarts the game, so both readings concern the same player.

Take the new wheat case with values. The player is left with 2 wheat and presses the complete button of order 0. If the hand-in took the wheat before refusing, the recorded holdings would be the coins, the gems and 2, and the later ones the coins, the gems and 0, so the helper fails at once. Under the present lines no test hands in that order with fewer than 3 wheat, so the same mistake passes unseen. With a correct refusal both arrays match and the order must still be Active.

The same test then adds one wheat and presses the same button. Now the state must be Complete, the wheat 0 and the coins 60 higher than before. I want this second half because a refusal alone could pass for the wrong reason, for instance if the row ignored every press. It also fixes the boundary: 2 is refused and exactly 3 is enough, in the same manner as the speed-up, which tries 9 gems and then 10.

For the repair I put both the tap and the confirmation inside the checked action, since offering the repair should be as free as having it refused. With 49 coins the recorded coins are 49 before and after, and gems and wheat must match as well. The explicit assertion on 49 stays, because it states the amount plainly, and so do the state checks at every refusal. The helper adds to them and replaces none.

One thing still has to be confirmed by running the tests: that opening a dialog or a window on refusal, as the short speed-up does with the bank, grants nothing by itself. I expect that to hold, and if it does not, the test is right to say so. Nothing outside the test class has to change, and no new using is needed, because the array work rests on System.Linq, which the tests already use for Select.

@@ -60,6 +60,23 @@
             return _row.transform.Find(_name).GetComponent<Button>();
         }
 
+        /// <summary>Coins, gems and wheat: the items whose counts the tests below check.</summary>
+        static readonly int[] trackedItems = { 1, 2, 3 };
+
+        static int[] Holdings()
+        {
+            return trackedItems.Select(_id => Player.Current.Items.ItemCount(_id)).ToArray();
+        }
+
+        /// <summary>Runs an action the player cannot pay for and checks that no tracked item is taken or given.</summary>
+        static void AssertNothingMoves(System.Action _refused)
+        {
+            int[] before = Holdings();
+            _refused();
+            // Compared as a whole, so a failure shows which of the three counts moved.
+            Assert.Equal(before, Holdings());
+        }
+
         static void SpeedUp(UIOrderRow _row)
         {
             // The speed-up button lives under the row's "progress" part, which is shown only while
@@ -77,7 +94,7 @@
             // The coin count is read first, so the later +60 check holds for any starting balance.
             int coins = player.Items.ItemCount(1);
             // Two ribbons are wanted and none held: refused.
-            RowButton(rows[1], "completeButton").onClick.Invoke();
+            AssertNothingMoves(() => RowButton(rows[1], "completeButton").onClick.Invoke());
             Assert.Equal(QuestState.Active, Board.Tasks[1].State);
             // Handing in order 0 pays 60 coins and takes the 3 wheat it asks for: 5 held, 2 left.
             RowButton(rows[0], "completeButton").onClick.Invoke();
@@ -106,10 +123,13 @@
             player.Quests.QuestPendingBegin();
             // Leaves exactly 49 coins, one short of the 50 the repair costs.
             player.Items.RemoveItem(1, player.Items.ItemCount(1) - 49, null, StatisticTag.NONE);
-            Game.Tap(Board.gameObject);
-            // The confirm accepts the repair offer; with 49 coins the board stays broken and no
-            // coins are taken.
-            Game.ConfirmDialog();
+            // The confirm accepts the repair offer; with 49 coins the board stays broken, and
+            // neither the offer nor the refusal costs anything.
+            AssertNothingMoves(() =>
+            {
+                Game.Tap(Board.gameObject);
+                Game.ConfirmDialog();
+            });
             Assert.False(Board.IsRepaired);
             Assert.Equal(49, player.Items.ItemCount(1));
 
@@ -126,6 +146,26 @@
         }
 
         [Fact]
+        public void AnOrderOneWheatShortTakesNothingUntilTheLastIsThere()
+        {
+            UIOrderRow[] rows = OpenBoard();
+            Player player = Player.Current;
+            // Leaves 2 wheat, one short of the 3 that order 0 asks for, so a hand-in that takes
+            // what is there before it refuses would show.
+            player.Items.RemoveItem(3, player.Items.ItemCount(3) - 2, null, StatisticTag.NONE);
+            AssertNothingMoves(() => RowButton(rows[0], "completeButton").onClick.Invoke());
+            Assert.Equal(QuestState.Active, Board.Tasks[0].State);
+
+            // With the third wheat the same button goes through: all 3 are taken, 60 coins paid.
+            int coins = player.Items.ItemCount(1);
+            player.Items.AddItem(3, 1, null, StatisticTag.Reward);
+            RowButton(rows[0], "completeButton").onClick.Invoke();
+            Assert.Equal(QuestState.Complete, Board.Tasks[0].State);
+            Assert.Equal(0, player.Items.ItemCount(3));
+            Assert.Equal(coins + 60, player.Items.ItemCount(1));
+        }
+
+        [Fact]
         public void AnOrderRowShowsItsRewardItemsOnly()
         {
             UIOrderRow[] rows = OpenBoard();
@@ -144,7 +184,7 @@
             Assert.Equal("10", rows[1].transform.Find("progress/priceText").GetComponent<Text>().text);
             // Leaves 9 gems, one short of the price.
             player.Items.RemoveItem(2, player.Items.ItemCount(2) - 9, null, StatisticTag.NONE);
-            SpeedUp(rows[1]);
+            AssertNothingMoves(() => SpeedUp(rows[1]));
             // The refused speed-up changes nothing: the order stays None, the 9 gems stay, and the
             // bank window opens.
             Assert.Equal(QuestState.None, Board.Tasks[1].State);
@@ -168,7 +208,7 @@
             // One box per circus task, in the same order as circus.Tasks.
             Assert.Equal(circus.Tasks, boxes.Select(_box => _box.Quest));
             // The second task wants a ribbon, which a new player has not: refused.
-            Game.Tap(boxes[1].gameObject);
+            AssertNothingMoves(() => Game.Tap(boxes[1].gameObject));
             Assert.False(circus.Tasks[1].IsComplete);
             // Handing in task 0 leaves 4 of a new player's 5 wheat.
             Game.Tap(boxes[0].gameObject);
